The weight of a symbol in the statistics table is checked for validity but cannot be changed, so the check never helps anyone. Make Weight editable like Id, validating the project and marking it modified when it changes. Weights that are not finite numbers should be reported too, and the row's overall Error should carry the weight problem instead of always being null. Also, when an Id is changed to or from 0, the row keeps showing its old totals, cells and lock state until the next refresh; it should follow at once, including becoming locked at 0.

Weight today is an expression-bodied property over _weight with no setter. Yet the indexer under IDataErrorInfo has a rule for it, returning "Weight must be greater than zero" when the value is zero or below. A rule like that exists to answer a user who has just typed something, and nobody can type anything here. The only weights it can judge are the ones a symbol is built with.

Id already shows what an editable column looks like in this class. Its setter goes through SetProperty, and only when the value really changes does it call ValidateProject and SetModified. I want Weight to behave the same way, because a changed weight is as much a project change as a changed Id. The database view model builds symbols from stored Symbol, Id and Weight values, so weight is probably part of what gets saved, and losing an edit without a modified flag would be unpleasant.

The first design question is what the setter does with an unusable value. It could refuse it or clamp it, but the class already implements IDataErrorInfo, and that interface works by keeping the bad value and describing it. If the setter dropped a zero, the rule could never fire for an edit and the user would see a number snap back with no explanation. So I keep the value and let the error text speak. The cost is that an invalid weight can sit in the model, and whether saving is blocked in that state still has to be checked elsewhere.

Once people can type weights, the rule itself has a hole. It tests Weight <= 0.0, and that comparison is false for NaN, so NaN counts as valid. Positive infinity passes as well. Both can come out of text conversion of a double. I keep the existing test first with its existing message, so zero, negative numbers and negative infinity read exactly as they do now, and after it I add a separate message for values that are not finite.

Error is an auto-property with only a getter, and nothing in the validation section gives it a value, while the indexer next to it can report a problem. A consumer asking for the state of the whole row therefore learns nothing. Since Weight is the only validated property, the row error is simply the weight error. I put the rule in one private helper that both members read, so they cannot drift apart. For a valid row Error becomes an empty string instead of null, which matches the convention the indexer already documents.

Error now depends on Weight, so it needs a change notification. I compare the error text before and after the assignment and raise Error only when it differs. Going from 1 to 2 leaves it alone, and going from 1 to 0 raises it. The comparison also covers a move from one message to the other, such as 0 to NaN.

The other half of making the row hold up under editing is Id. IdIsLocked is computed as Id == 0, but the Id setter announces only Id, so a binding on the lock state is never told. More seriously, RefreshAggregates branches on Id == 0 to decide whether the row is an ordinary symbol or the unlabeled remainder. Changing Id across zero changes what the row means, while its totals and cells stay as the last refresh left them.

To rebuild at that moment the symbol needs the sets and sessions that RefreshAggregates receives. I could leave it to the owner to listen for Id changes and refresh again, but that spreads knowledge of the special Id into another class when the branch lives here. Remembering the two arguments of the latest call is small and local. I keep the references and not copies, so a rebuild works with what those collections hold at that time. The existing body moves behind a private method with the same parameter names, which lets the calculation itself stay as it is.

There is a state before any refresh in which no inputs exist. Changing Id then should still announce the lock state, validate and mark the project, and simply skip the rebuild. I put that check in the setter and not in the shared method, because a null sequence handed to RefreshAggregates should not start being swallowed silently.

Most Id changes do not cross zero. From 3 to 7 the row is an ordinary symbol before and after, and its figures have no reason to move, so I rebuild only when IdIsLocked differs from its value before the assignment. I do it ahead of ValidateProject, so that anything reacting to validation finds the row consistent. Validation still precedes the modified flag.

One consequence deserves to be plain: typing 0 into an ordinary row now makes it report itself locked immediately. If the view disables the Id field from that property, the user cannot type their way back. The row already answers true when asked, so a rebuilt table would probably lock it anyway. I prefer telling the truth at once to leaving a field that looks editable by accident.

Take the figures from the comment in RefreshAggregates: 100 s of data with 60 s labeled. A symbol with Id 5 has been refreshed and its Id is set to 0. Under the present code the setter raises Id and the row keeps the total length of symbol 5. With the new code it raises IdIsLocked as well and TotalLength becomes 40 s, with a count of zero. For weights, a symbol holding NaN gives an empty string from the indexer and null from Error today; afterwards both give "Weight must be a finite number".

Tests should pin down that setting Weight to a new value validates and marks the project once, and that setting the same value does neither. They should check Error and the indexer for 1, 0, NaN and positive infinity, and the notifications around them. For Id they should cover crossing zero in both directions after a refresh, a change from 3 to 7 that leaves Cells as the same array, and a crossing before any refresh. Building a symbol must stay silent, as the comment in the Id setter promises. The view's weight column probably needs a look too, since it may be bound one way.

@@ -2,8 +2,9 @@
  * Represents one label symbol in a statistics table. RefreshAggregates builds its per-set cells
  * from session and set histograms keyed by the symbol text. Id 0 is treated as the unlabeled
  * remainder: its length is data length minus label length, and its Id is reported as locked.
- * Changing Id validates the project and marks it modified. Weight is checked through
- * IDataErrorInfo.
+ * Id and Weight can be edited; changing either validates the project and marks it modified.
+ * An Id that becomes 0 or stops being 0 also rebuilds the totals and cells from the inputs of
+ * the latest refresh. Weight is checked through IDataErrorInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     private TimeSpan _totalLength;
     private readonly IProject _project;
 
+    // Inputs of the latest RefreshAggregates call; null until the first one.
+    private IEnumerable<SetViewModel> _lastSets;
+    private SessionCollection _lastSessions;
+
     public string Text { get; }
 
     public int Id
@@ -29,17 +34,51 @@
         get => _id;
         set
         {
+            bool wasLocked = IdIsLocked;
+
             // Validation and the modified flag run only when the Id really changes. The
             // constructor writes _id directly, so building a symbol does neither.
             if (SetProperty(ref _id, value))
             {
+                // Id 0 selects the unlabeled remainder, so crossing it changes what the whole
+                // row shows and not only its Id.
+                if (IdIsLocked != wasLocked)
+                {
+                    RaisePropertyChanged(nameof(IdIsLocked));
+                    if (_lastSets != null)
+                    {
+                        RebuildAggregates(_lastSets, _lastSessions);
+                    }
+                }
+
                 _project.ValidateProject();
                 _project.SetModified();
             }
         }
     }
 
-    public double Weight => _weight;
+    /// <summary>
+    /// Editable like Id. An unusable value is kept and reported through IDataErrorInfo, so the
+    /// user can see and correct it.
+    /// </summary>
+    public double Weight
+    {
+        get => _weight;
+        set
+        {
+            string previousError = GetWeightError();
+            if (SetProperty(ref _weight, value))
+            {
+                if (GetWeightError() != previousError)
+                {
+                    RaisePropertyChanged(nameof(Error));
+                }
+
+                _project.ValidateProject();
+                _project.SetModified();
+            }
+        }
+    }
 
     public int TotalCount
     {
@@ -53,6 +92,9 @@
         set => SetProperty(ref _totalLength, value);
     }
 
+    /// <summary>
+    /// True for the unlabeled remainder. The Id setter announces the change when Id crosses 0.
+    /// </summary>
     public bool IdIsLocked => Id == 0;
 
     public SymbolCellViewModel[] Cells
@@ -72,6 +114,15 @@
     }
 
     public void RefreshAggregates(IEnumerable<SetViewModel> sets, SessionCollection sessions)
+    {
+        // Kept so that the Id setter can rebuild the row when it turns into the unlabeled
+        // remainder or back into an ordinary symbol.
+        _lastSets = sets;
+        _lastSessions = sessions;
+        RebuildAggregates(sets, sessions);
+    }
+
+    private void RebuildAggregates(IEnumerable<SetViewModel> sets, SessionCollection sessions)
     {
         // Example: sessions with 100 s of data and 60 s labeled give a total of 40 s. A set with
         // 30 s of data and 20 s labeled then gets a 10 s cell and a fraction of 0.25. Counts stay
@@ -117,11 +168,30 @@
     #region IDataErrorInfo
 
     /// <summary>
-    /// Only Weight is validated, and it must be positive; an empty string means no error.
+    /// Only Weight is validated, and it must be positive and finite; an empty string means no error.
     /// </summary>
-    public string this[string columnName] => columnName is nameof(Weight) && Weight <= 0.0 ? "Weight must be greater than zero" : "";
+    public string this[string columnName] => columnName is nameof(Weight) ? GetWeightError() : "";
 
-    public string Error { get; }
+    /// <summary>
+    /// The error of the row as a whole: the weight error, as nothing else is validated.
+    /// </summary>
+    public string Error => GetWeightError();
+
+    private string GetWeightError()
+    {
+        if (Weight <= 0.0)
+        {
+            return "Weight must be greater than zero";
+        }
+
+        // NaN and positive infinity both pass the comparison above.
+        if (double.IsNaN(Weight) || double.IsInfinity(Weight))
+        {
+            return "Weight must be a finite number";
+        }
+
+        return "";
+    }
 
     #endregion IDataErrorInfo
 }
